The hero upgrade screen ignores hero clicks that the current tutorial step does not allow, but Ed's named button does not follow that rule. Clicking it during such a step still plays the touch sound and selects Ed, while the Jason, Amy, Kurt and Larry buttons stay silent and change nothing. A player can therefore wander off the guided path through that one button. Ed's button should respect the tutorial exactly as the others do, and the rule should be hard to miss for any hero button. Outside a blocking step, every button must sound and select as today.

The handlers for the named hero buttons are meant to follow one rule, and the comment in OnJasonButtonClicked states it: during the tutorial, clicks the current step does not allow are ignored before any sound plays. Jason, Amy, Kurt and Larry all do this by asking TutorialExtensionGuideEtc whether a user action of type Etc is valid, and returning when the answer is false. OnEdButtonClicked goes straight to the sound and then to SelectHero. That is the whole defect: one of five parallel handlers lacks the check the other four carry.

Take a tutorial step where UserActionValid returns false for Etc. Under the present code a click on Amy's button returns at the check, so there is no sound and m_selectHero keeps its value. A click on Ed's button in the same step plays "UI_button_touch(-3d).wav" and calls SelectHero with HeroScriptData.Identifier.Ed, which stores Ed in m_selectHero. If Jason was selected before, the selection is now Ed, although the step said no. With the change, the Ed click returns at the same check, nothing plays, and m_selectHero is still Jason.

Now take the same click when UserActionValid returns true. Today Ed's button plays the sound and selects Ed, and it does so afterwards as well, in that order. The only difference on that path is that the tutorial object is asked first. For the other four buttons both outcomes are the same as before: a false answer gives silence and no selection, a true answer gives the sound followed by the selection.

I considered whether the missing check could be deliberate, for instance because some step wants the player to press Ed. The code argues against it. OnHeroesClicked accepts any hero, Ed included, and it does ask the tutorial before selecting. So Ed is already refused through that route and accepted through the named button, which is hard to read as a design. If a tutorial step really does direct the player to Ed, UserActionValid should probably answer true for it, just as it must for the other heroes. That is worth one pass through the tutorial to confirm.

The smallest repair would be to paste the three-line check into OnEdButtonClicked. It would work, but it would leave the cause in place. The check, the sound and the selection are copied out by hand for each hero, and the omission is exactly the kind of slip that copying invites. Nothing in a handler's shape tells a reader that the check is missing, and a sixth hero would give the next person the same chance to forget it.

So I prefer to give the named buttons one shared path. Each public handler passes its hero to ClickHeroButton, which asks the tutorial, plays the sound and calls SelectHero. A handler written that way cannot skip the check without also skipping the sound and the selection, which somebody would notice at once. The handlers differ only in the Identifier they pass, so nothing is lost by folding them together.

OnHeroesClicked needs a little care. Its comment says that, unlike the named button handlers, it plays no sound, and I want that to remain true, so it must not go through ClickHeroButton. I could give the shared method a flag for the sound, but a bare true or false at each call reads badly for a difference that has only one exception. Instead the tutorial question itself becomes IsHeroSelectAllowed, used by ClickHeroButton and by OnHeroesClicked. The latter keeps its early return and its direct call to SelectHero. That puts the Etc action type in one place for both routes.

Putting the check inside SelectHero would look even simpler, but I think it is wrong. SelectHero is the step that records the selection, and it is probably also used when the screen sets itself up or restores an earlier choice, where no user has clicked anything. A blocked tutorial step would then stop the screen from showing any hero properly. It would also come too late for the named buttons, since their sound plays before SelectHero is called. The rule concerns clicks, so it belongs with the click handling.

The order inside ClickHeroButton matters for the same reason. The check has to come before the sound, because a touch sound on a refused click tells the player that the press was accepted. I am moving the remark about this from the Jason handler to the shared method, where it now covers all five buttons. I also keep to one call of UserActionValid per click. I assume it is a plain query, but if it does record anything about the step, asking twice could have an effect that the present handlers never cause.

The public surface has to stay as it is. The five named handlers take no arguments and are probably wired to buttons in the scene by method name, where renaming or merging them would break the binding without a compile error. They keep their names and signatures, and only their bodies shrink. OnHeroesClicked is called from another UI class, which fetches the Heroes layer from UILayerController and passes its own hero type, so its signature and its silence are unchanged too. The two new methods are private.

For a caller, then, exactly one thing is different: OnEdButtonClicked can now do nothing, where before it always selected. Code that calls it directly to force Ed during a blocking step would be affected, though I doubt any exists, as the method is named and shaped as a button callback. A quick search for the name would settle it. Nothing about the hero value itself is altered, so anything that relies on the stored selection still receives the same Identifier values.

A test should pin the refusal first: with the tutorial answering false, each of the five named handlers leaves the selection alone and plays nothing, Ed above all. With the answer true, each selects its own hero and plays the touch sound once, which also guards against passing the wrong Identifier from a handler. For OnHeroesClicked, a false answer leaves the selection alone and a true answer selects without a sound. Since the tutorial and the sound manager are both reached through shared instances, this may be easier as a manual check in the running game than as an isolated test.

@@ -107,60 +107,62 @@
 
     public void OnJasonButtonClicked()
     {
-        // During the tutorial, clicks the current step does not allow are ignored before any sound
-        // plays.
-        if( BlSingleton<TutorialExtensionGuideEtc>.Instance.UserActionValid( TutorialSubStepUserAction.Type.Etc ) == false ) {
-            return;
-        }
-
-        BlSoundManager.Instance.Play( BlAudioSource.Type.Effect, "UI_button_touch(-3d).wav" );
-        SelectHero( HeroScriptData.Identifier.Jason );
+        ClickHeroButton( HeroScriptData.Identifier.Jason );
     }
 
     public void OnAmyButtonClicked()
     {
-        if( BlSingleton<TutorialExtensionGuideEtc>.Instance.UserActionValid( TutorialSubStepUserAction.Type.Etc ) == false ) {
-            return;
-        }
-
-        BlSoundManager.Instance.Play( BlAudioSource.Type.Effect, "UI_button_touch(-3d).wav" );
-        SelectHero( HeroScriptData.Identifier.Amy );
+        ClickHeroButton( HeroScriptData.Identifier.Amy );
     }
 
     public void OnKurtButtonClicked()
     {
-        if( BlSingleton<TutorialExtensionGuideEtc>.Instance.UserActionValid( TutorialSubStepUserAction.Type.Etc ) == false ) {
-            return;
-        }
-
-        BlSoundManager.Instance.Play( BlAudioSource.Type.Effect, "UI_button_touch(-3d).wav" );
-        SelectHero( HeroScriptData.Identifier.Kurt );
+        ClickHeroButton( HeroScriptData.Identifier.Kurt );
     }
 
     public void OnEdButtonClicked()
     {
-        BlSoundManager.Instance.Play( BlAudioSource.Type.Effect, "UI_button_touch(-3d).wav" );
-        SelectHero( HeroScriptData.Identifier.Ed );
+        ClickHeroButton( HeroScriptData.Identifier.Ed );
     }
 
     public void OnLarryButtonClicked()
     {
-        if( BlSingleton<TutorialExtensionGuideEtc>.Instance.UserActionValid( TutorialSubStepUserAction.Type.Etc ) == false ) {
-            return;
-        }
-
-        BlSoundManager.Instance.Play( BlAudioSource.Type.Effect, "UI_button_touch(-3d).wav" );
-        SelectHero( HeroScriptData.Identifier.Larry );
+        ClickHeroButton( HeroScriptData.Identifier.Larry );
     }
 
     public void OnHeroesClicked( HeroScriptData.Identifier heroType )
     {
         // Unlike the named button handlers, this handler plays no sound.
-        if( BlSingleton<TutorialExtensionGuideEtc>.Instance.UserActionValid( TutorialSubStepUserAction.Type.Etc ) == false ) {
+        if( IsHeroSelectAllowed() == false ) {
             return;
         }
 
         SelectHero( heroType );
+    }
+
+    /// <summary>
+    /// Common path of all named hero buttons. Every such handler goes through here, so none of
+    /// them can select a hero without asking the tutorial first.
+    /// </summary>
+    void ClickHeroButton( HeroScriptData.Identifier heroType )
+    {
+        // During the tutorial, clicks the current step does not allow are ignored before any sound
+        // plays.
+        if( IsHeroSelectAllowed() == false ) {
+            return;
+        }
+
+        BlSoundManager.Instance.Play( BlAudioSource.Type.Effect, "UI_button_touch(-3d).wav" );
+        SelectHero( heroType );
+    }
+
+    /// <summary>
+    /// Whether the current tutorial step lets the user pick a hero. Applies to clicks only;
+    /// SelectHero itself is not restricted.
+    /// </summary>
+    bool IsHeroSelectAllowed()
+    {
+        return BlSingleton<TutorialExtensionGuideEtc>.Instance.UserActionValid( TutorialSubStepUserAction.Type.Etc );
     }
 
     void SelectHero( HeroScriptData.Identifier heroType )
